In the Explicit Analysis-Categories panel, a category belonging to vertical 0 can be edited and deleted while another vertical is selected, and nothing marks it as a base entry. Such categories should be view-only, without copy, and show the BASE/ prefix as in the analyses panel, so base data isn't changed by mistake.

The category panel picks its buttons from one test: whether the row's configid equals ConfigId. The row's verticalid plays no part, and the summary above the method says outright that vertical 0 rows get no BASE/ treatment. Someone working in a vertical therefore gets a delete button on a category that belongs to the base, and the configuration column gives no hint that the entry is shared beyond that vertical.

Take VerticalId 2, ConfigId 5 and a category with id 7, configid 5, verticalid 0 and configuration name Sales. Today the row offers edit and delete_category (7), and the column reads Sales. With the vertical tested first, it offers only the view button, which still calls edit_category(7), and the column reads BASE/Sales. The same row with configid 3 has view and copy today; it becomes view-only with the prefix as well.

I put the vertical test ahead of the configuration test because ownership by configuration only means something once the row belongs to the selected vertical. Keeping copy on base rows would be possible, but the summary already measures this panel against the analyses panel, and two different rules for base entries on one page would be confusing. The prefix goes on before HtmlEncode, so tooltip and cell text both carry it. The delete and copy actions themselves stay as they are; this concerns what the panel offers.

When VerticalId is itself 0, a vertical 0 row passes to the old configuration check and keeps its present buttons and name, and so does a row of the selected vertical. The new test reads verticalid from the record set, which the category query probably supplies already, since the summary speaks of vertical 0 rows. The summary and the page description both need to state the new rule. A test should pin the base row in the current configuration, the base row in another configuration, a row of the selected vertical, and the page with vertical 0 selected.

@@ -5,7 +5,8 @@
  * configurations in GetConfigInClause, sorted by name first, and shows only the first row of each
  * name, so a name defined in several configurations appears once. Entries owned by the current
  * configuration get edit and delete buttons. Other entries get view and copy buttons that call
- * client-side functions with the row id.
+ * client-side functions with the row id. Analyses and categories of vertical 0 are view-only while
+ * another vertical is selected.
  */
 using System;
 using System.IO;
@@ -209,8 +210,8 @@
 		/// <summary>
 		/// Lists categories two per table row. The seven-column colgroup holds a name, button and
 		/// configuration column for each entry, with a spacer column between the two entries.
-		/// Unlike the analyses panel, there is no differentiator filter and no BASE/ treatment of
-		/// vertical 0 rows.
+		/// Unlike the analyses panel, there is no differentiator filter. Vertical 0 rows seen from
+		/// another vertical are view-only and get the BASE/ prefix, as in the analyses panel.
 		/// </summary>
 		private void WriterExplicitCategories()
 		{
@@ -240,7 +241,15 @@
 					// give one row with A and B and one row with C and D.
 					rows += firstElement ? "<TR>" : "</TD><TD></TD>";
 					rows += "<TD><div class='u8-ellipsis' title='" + encodedName + "'>" + encodedName + "</div></TD><td align='center'>";
-					if (ConfigId == recordSet.GetInt("configid"))
+					string configName = recordSet.GetString("ConfigName");
+					// A differing vertical marks a vertical 0 row, which must not be changed from
+					// within another vertical, even when the current configuration owns it.
+					if (VerticalId != recordSet.GetInt("verticalid"))
+					{
+						rows += ImageTools.GetButtonHtml("view", "edit_category(" + value + ");");
+						configName = "BASE/" + configName;
+					}
+					else if (ConfigId == recordSet.GetInt("configid"))
 					{
 						rows += ImageTools.GetButtonHtml("edit", "edit_category(" + value + ");") + ImageTools.GetButtonHtml("delete", "delete_category (" + value + ");");
 					}
@@ -249,7 +258,7 @@
 						rows += ImageTools.GetButtonHtml("view", "edit_category(" + value + ");") + ImageTools.GetButtonHtml("copy", "copy_category (" + value + ");");
 					}
 
-					string encodedConfigName = HttpUtility.HtmlEncode(recordSet.GetString("ConfigName"));
+					string encodedConfigName = HttpUtility.HtmlEncode(configName);
 					rows += "</TD><TD><div class='u8-ellipsis' title='" + encodedConfigName + "'>" + encodedConfigName + "</div></TD>";
 
 					if (firstElement)
